Values just under a prefix step lose accuracy when they are moved to between 1 and 999. "999.96" is written as "1.0000k" and "999960" as "1.0000M", although "999.9600" and "999.9600k" fit the four decimals exactly. The program file and the screen then show a value that was never entered. A number should move up to the next prefix only when its own four-decimal form would otherwise read 1000, so "999.99999" must still give "1.0000k". This applies to both the file form and the screen form, and to negative values. All other values must come out as they do now.

The loop in Scale tries the prefixes from the largest down. For each one it divides the base value by the power of ten, rounds the quotient to four decimals, and stops as soon as the rounded number reaches 1. The rounding is there for a good reason, which the comment gives: 999.99999 should become 1.0000k and not 1000.0000. The trouble is that the rounding is done on the scale of the larger prefix, where four decimals are a thousand times coarser than on the scale the value belongs to.

Take "999.96". At k the quotient is 0.99996, which rounds to 1, so the loop stops and the result is 1.0000k, or 1000 in base units. With no prefix the same value is 999.9600, which loses nothing. The same happens at every step: "999960" is 0.99996 at M and comes out as 1.0000M, where 999.9600k is exact. The affected band runs from roughly 999.95 up to 1000 on each scale, and the error reaches about 0.05 there, although the output promises four decimals.

The decision about the prefix therefore has to be made on the unrounded quotient, and rounding should matter only on the scale that was picked. I choose the largest prefix whose unrounded quotient is at least 1, round the number there, and check whether the rounded number has become 1000. Only then do I move one prefix up and round again. For "999.96" the choice is no prefix, the rounded number is 999.96, and the result stands. For "999.99999" the choice is also no prefix, but it rounds to 1000, so the step up gives 0.99999999 at k, which rounds to 1 and yields 1.0000k as before.

A smaller fix would be to keep the loop and round to more decimals before comparing with 1. That narrows the band but ties the comparison to a second precision that has to agree with the four decimals of the output, and a mismatch shows up either as 1000.0000 or as the present loss. Checking the number that is actually going to be written needs no such tuning. It also absorbs floating point noise: if a quotient that should be exactly 1 lands a hair below it, the next smaller prefix is picked, rounds to 1000, and is moved back up.

The ends of the table need care. At E there is no larger prefix, so the step up must not happen when the index is 0, and a value of 1000E or more stays on E as it does today. At the other end, a value whose quotient is below 1 everywhere keeps a, the last prefix, which is what the loop leaves behind now. Comparisons use the absolute value throughout, so "-999.96" becomes -999.9600 by the same path.

Outside the band the two ways agree. If the unrounded quotient is at least 1, the rounded one is too, so the same prefix is found, and the number is the same quotient rounded to four decimals. "4700" is 4.7 at k either way.

ReferenceImpedanceOutputService takes the number and the prefix out of this text separately for the real and imaginary parts. For a part of 999.96 it will now receive text with no prefix letter in place of 1.0000k. The prefixes themselves do not change, so whatever reads the result back probably needs no adjustment, but its handling of a number as large as 999.96 is worth a quick check.

The comment on Scale says the number is rounded first, which stops being true, so it has to describe the new order, and both public summaries gain an example near the step. Tests should pin "999.96", "999960" and "-999.96" in both forms, "999.99999" still giving 1.0000k, and a value above 1000E. Exact steps such as "1000" and "0.001" are worth including because they exercise the noise case.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Writes a base-unit value for the program file: the number moved to between 1 and 999
         /// with four decimals and its SI prefix after it, for example "4700" gives "4.7000k",
-        /// "0.005" gives "5.0000m" and "0" gives "0.0000". The text is read with the current
-        /// culture, as the callers write it with ToString().
+        /// "0.005" gives "5.0000m", "999.96" gives "999.9600" and "0" gives "0.0000". The text
+        /// is read with the current culture, as the callers write it with ToString().
         /// </summary>
         public static string ToBetween1And999(this string value)
         {
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Screen form of ToBetween1And999: the same prefix, with no trailing zeros, for example
-        /// "4700" gives "4.7k" and "1000" gives "1k". The caller appends the unit after it.
+        /// "4700" gives "4.7k", "1000" gives "1k" and "999.96" gives "999.96". The caller appends
+        /// the unit after it.
         /// </summary>
         public static string ToBetween1And999UI(this string value)
         {
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Picks the largest prefix that keeps the number at 1 or more. Values below 1a keep the
-        /// smallest prefix, and 0 has no prefix. The number is rounded to four decimals first,
-        /// so 999.99999 becomes 1.0000k rather than 1000.0000.
+        /// smallest prefix, and 0 has no prefix. The prefix is picked before the number is
+        /// rounded to four decimals, so 999.96 stays 999.9600. Only a number that rounds to 1000
+        /// moves one prefix up, so 999.99999 becomes 1.0000k rather than 1000.0000.
         /// </summary>
         private static void Scale(string value, out double number, out string prefix)
         {
@@ -53,15 +55,40 @@
                 return;
             }
 
+            int index = FindPrefix(baseValue);
+            number = Math.Round(MoveToPrefix(baseValue, index), 4);
+            if (index > 0 && Math.Abs(number) >= 1000)
+            {
+                index--;
+                number = Math.Round(MoveToPrefix(baseValue, index), 4);
+            }
+
+            prefix = Prefixes[index];
+        }
+
+        /// <summary>
+        /// The base-unit value expressed with the prefix at the given index, not rounded.
+        /// </summary>
+        private static double MoveToPrefix(double baseValue, int index)
+        {
+            return baseValue / Math.Pow(10, Powers[index]);
+        }
+
+        /// <summary>
+        /// Index of the largest prefix that keeps the unrounded number at 1 or more, or of the
+        /// smallest prefix when there is none.
+        /// </summary>
+        private static int FindPrefix(double baseValue)
+        {
             for (int i = 0; i < Prefixes.Length; i++)
             {
-                number = Math.Round(baseValue / Math.Pow(10, Powers[i]), 4);
-                prefix = Prefixes[i];
-                if (Math.Abs(number) >= 1)
+                if (Math.Abs(MoveToPrefix(baseValue, i)) >= 1)
                 {
-                    return;
+                    return i;
                 }
             }
+
+            return Prefixes.Length - 1;
         }
     }
 }
